The card sort popup always offers the same menu. Season, Level, Star and Upradeable are hidden once when the popup is created, and the screen that opens it has no say in that. A screen where sorting by level makes sense cannot offer it, and a screen that wants only two or three choices cannot trim the rest.

Let whoever opens the popup state which sort types to offer for that opening. Openers that state nothing must get today's menu, even straight after another screen asked for a different one. Marking of the current sort and the sort message stay as they are.

The popup builds one button for every SortType value in Awake and then switches four of them off: Season, Level, Star and Upradeable. That happens once, at creation. The Show message carries only the current SortType and the Button transform to position against, so the choice of menu is baked into the popup and an opener has no way to influence it.

The hidden buttons are already complete. Each one is instantiated, labelled through CardListHelper.GetSortText and wired to OnClickButton with its own type before it is switched off. Offering Level on some screen therefore needs no new button or click path, only a decision about visibility that is taken when the popup opens instead of when it is created. Whether the label text for those four reads well is something to check in the running game, since players have probably not seen it in this menu.

The natural carrier for that decision is the Show message, because it already describes one particular opening. I add an optional OfferedTypes collection to it. An opener that never sets the field leaves it null, and null means the usual menu, so existing code that fills in only SortType and Button compiles and behaves as before. I type it as ICollection because both an array and a List satisfy that, and all I need from it is Count and Contains.

I considered the opposite shape, a list of types to hide. It would fit the present code, which thinks in terms of hiding, but it reads badly for an opener: to reveal Level it would have to pass the other three hidden types, and a SortType added later would leak into every trimmed menu. Stating what is offered says what the screen means. The four default exclusions stay a private matter of the popup, in defaultHiddenTypes.

The important trap is that the same popup object serves many openings. If a request only switched buttons on, Level would remain visible for the next screen that asks for nothing. So ApplyOfferedTypes walks all the buttons every time and sets each one explicitly to shown or hidden. Nothing from the previous opening survives. I also call it with null at the end of Awake, so the freshly created popup has the same four buttons off as it has today, before any Show arrives.

Take a concrete pair of openings. With SortType Rarity and nothing else set, the present code shows every button except the four and marks Rarity as "Selected"; the new code gives the same result, because the null collection selects the default branch. Now take SortType Rarity with OfferedTypes holding Rarity and Level. Today that request cannot be expressed, and the opener gets the usual menu without Level. With the change exactly Rarity and Level are active, Rarity is "Selected" and Level is "UnSelected". A plain opening after that switches Level off again and brings the other usual buttons back.

An empty collection needs a decision. Taken literally it would open a menu with no choices at all, which is useless to a player, so I treat it like null and fall back to the usual menu. Repeated entries do no harm, since I only ask whether a type is contained. The order of the collection is ignored too: the buttons keep the order in which they were created, so a type sits in the same relative place on every screen. The comment on the field says both things, because an opener could otherwise expect its own order to win.

It can also happen that the current sort is not among the offered types, for example SortType Season with only Rarity offered. Then no visible button carries the mark. That already happens today when the current type is one of the four hidden ones, and I leave it so. Forcing the current type into the menu would override what the opener asked for, and the mark is still set correctly on the hidden button.

While I am here the lookup has to change as well. The present code finds a button by casting the SortType to int and indexing buttonSelectors, and its own comment warns that this holds only while the enum values run without gaps. Visibility for any type would lean on that assumption much harder than four fixed lines do. Keying the selectors by SortType in a dictionary drops the assumption, and both the marking loop and the visibility loop then read the type directly from the entry. The warning comment goes with it.

Inside the Show handler I apply visibility before the statuses are set. That way a button that was inactive a moment ago is already active when it receives "Selected" or "UnSelected", and the status is the last thing written to it. The outgoing side is untouched: SortCardBook keeps its single SortType field, and the handler in LoadAssemblyModule that receives that message gets what it gets now.

A test should pin down four openings on one popup instance: nothing stated, a set including one of the four hidden types, nothing stated again, and an empty collection. The first, third and fourth must show identical menus, and the second exactly the requested types. Each should also assert that only the button for the message's SortType is "Selected". One more case with a current type outside the offered set should confirm that no active button is marked.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows one button per SortType value, marks the current sort, and broadcasts
+ * Popup that shows one button per offered SortType value, marks the current sort, and broadcasts
  * SortCardBook when the player picks a different type. The Show handler opens the popup at the
- * caller's button position and records the current type. Clicking any button closes the popup
+ * caller's button position, records the current type and shows the buttons for the types that the
+ * message asks for, or the usual menu when it asks for none. Clicking any button closes the popup
  * first, so picking the same type only closes it.
  */
 using System;
@@ -19,6 +20,11 @@
         {
             public SortType SortType;
             public Transform Button;
+
+            // Optional: the sort types to offer for this opening. Null or empty gives the usual
+            // menu, which is every type except those in defaultHiddenTypes. The order given here
+            // does not matter, the buttons always keep the order they were created in.
+            public ICollection<SortType> OfferedTypes;
         }
 
         public class SortCardBook : MessageBase
@@ -32,7 +38,16 @@
         [SceneObject("./Content")] private Transform content;
         [SceneObject("./SampleButton")] private Button sampleButton;
 
-        private List<StatusSelector> buttonSelectors = new List<StatusSelector>();
+        // Types that stay out of the menu unless a Show message asks for them.
+        private static readonly SortType[] defaultHiddenTypes =
+        {
+            SortType.Season,
+            SortType.Level,
+            SortType.Star,
+            SortType.Upradeable
+        };
+
+        private Dictionary<SortType, StatusSelector> buttonSelectors = new Dictionary<SortType, StatusSelector>();
 
         private SortType sortType = SortType.Rarity;
 
@@ -42,9 +57,8 @@
 
             bgTrigger.AddListener(Close);
 
-            // Buttons are added in enum declaration order. buttonSelectors[i] therefore matches
-            // the SortType whose integer value is i only while the enum values run 0, 1, 2 and so
-            // on with no gaps. The index lookups below and in OnShowPopup depend on that.
+            // Every SortType gets a button, including the ones that are usually hidden, so that
+            // any of them can be offered later without building new buttons.
             foreach (SortType sortType in Enum.GetValues(typeof(SortType)))
             {
                 Button button = Instantiate(sampleButton, content);
@@ -56,15 +70,11 @@
                 {
                     OnClickButton(sortType);
                 });
-                buttonSelectors.Add(button.GetComponent<StatusSelector>());
+                buttonSelectors[sortType] = button.GetComponent<StatusSelector>();
             }
 
-            // These four types still get a button so that indexing by enum value stays aligned,
-            // but their buttons are hidden from the menu.
-            buttonSelectors[(int)SortType.Season].SetActive(false);
-            buttonSelectors[(int)SortType.Level].SetActive(false);
-            buttonSelectors[(int)SortType.Star].SetActive(false);
-            buttonSelectors[(int)SortType.Upradeable].SetActive(false);
+            // Start with the usual menu. Each Show message decides again what is offered.
+            ApplyOfferedTypes(null);
 
             // The popup stays inactive until a Show message opens it.
             gameObject.SetActive(false);
@@ -78,9 +88,26 @@
             this.sortType = msg.SortType;
             sortMenu.position = msg.Button.position;
 
-            for (int i = 0; i < buttonSelectors.Count; i++)
+            ApplyOfferedTypes(msg.OfferedTypes);
+
+            foreach (KeyValuePair<SortType, StatusSelector> entry in buttonSelectors)
             {
-                buttonSelectors[i].Set(i == (int)sortType ? "Selected" : "UnSelected");
+                entry.Value.Set(entry.Key == sortType ? "Selected" : "UnSelected");
+            }
+        }
+
+        // Shows the buttons of the offered types and hides all others. The popup is reused, so
+        // every button is set explicitly and nothing is left over from the previous opening.
+        private void ApplyOfferedTypes(ICollection<SortType> offeredTypes)
+        {
+            bool useDefault = offeredTypes == null || offeredTypes.Count == 0;
+
+            foreach (KeyValuePair<SortType, StatusSelector> entry in buttonSelectors)
+            {
+                bool offered = useDefault
+                    ? Array.IndexOf(defaultHiddenTypes, entry.Key) < 0
+                    : offeredTypes.Contains(entry.Key);
+                entry.Value.SetActive(offered);
             }
         }
 
